The profile page writes its name, level, rank and record widgets from two places. Initialize does it for the player's own page and for the blank state of another player's page. Update does it again when the server answers. Each pass looks the widgets up by path string.

The paths and the label-filling therefore live in three branches that have to be kept in step by hand. Renaming a widget or adding a header field means touching every branch.

Please consolidate this so the page header is filled in one place and each widget is located once. The displayed text must stay exactly as it is for both page types.

Today the page header is written from three branches. The own-page branch of Initialize sets name and level and leaves the rank blank. The other-player branch of Initialize blanks name and level while the request is in flight, and the rank is blanked before the branch. The success path of Update writes name, level and rank from the server's answer.

Every one of these reaches the widgets through `transform.FindChild( "Window/Name" )`, `"Window/Level"`, `"Window/Rank"` and `"Window/Record"`, with `GetComponent<UILabel>()` on top. Initialize holds the name and level labels in locals, but Update finds all of them again. So the same four path strings appear twice each, and the rank label is written once before the branch and once inside Update.

The structure of the header is the thing that is duplicated: three labels that are always written together. The only difference between the cases is where the values come from.

My plan is to locate the four widgets once in Awake, next to the three buttons, which are already found there the same way. Then a small private helper takes the name, level and rank text and writes the three labels. Initialize and Update call it with their own values. The record block goes through the cached `Transform` in both places.

I considered folding the record into the same helper. I don't, because the own page passes `pGlobal.GetPlayerInfo()` while the other page passes a `PlayerSaveData`. I cannot be sure these are the same type rather than two overloads of `RecordMenuManager.SetRecord`. Keeping that call separate avoids depending on it.

For the same reason the helper takes the level as ready-made text rather than a number. The `+ 1` display offset stays at both call sites. `GetValue()` on the two level objects may well return the same numeric type, but a string parameter does not rest on that.

The helper always takes all three values, and callers pass `string.Empty` where a field should be blank. That preserves the current behaviour exactly. The own page still shows an empty rank, which today comes from the unconditional `.text = string.Empty` before the branch. The other page still starts with all three blank.

Two worked cases show the result does not move. On the own page with user name "Inu" and a level value of 4:
- Before: name "Inu", level "5", rank "".
- After: the helper receives "Inu", "5" and `string.Empty`, and writes the same three texts.

For another player whose answer carries code "0000", a level value of 9 and rank 12:
- Before: Update writes the name from `sName`, the level "10" and the rank "12", then calls `SetRecord` and shows the fort button.
- After: the helper gets the same three strings, followed by the same record call and `m_pFortBtn.SetActive( true )`.

Error answers, a code other than "0000", or a null `fielddata` still return before any label is touched. Those early returns are not changed.

The one thing to check is timing. The labels are now cached in Awake and used from Initialize. Initialize calls `gameObject.SetActive( true )` before it touches any widget, and it already relies on `m_pFortBtn` from Awake right after that. So the cached labels carry the same precondition the fort button carries today.

I keep every label write after the activation line, where the current label writes already are. Update only runs on an active object, so Awake has always run by then. The relative order of the fort button toggle and the label writes within Initialize does not affect anything visible.

Nothing outside the class changes. The public surface stays as it is: `Initialize`, the three `Is*` queries and the click handlers. `MapEditorProc` only holds the component and fetches it with `GetComponent<ProfileMenuManager>()`, so it is unaffected. The new fields and the helper are private.

`pGlobal` is still needed in Initialize for the own-page values, so that local stays. The comment about the page filling once the server answers is still true and stays where it is.

A test for this should open the own page and check the name, the level as value plus one, and an empty rank. It should then open another player's page and check that the three labels start blank. Finally it should feed a successful answer and check that name, level as value plus one, and rank match the answer and that the fort button becomes active. A failing answer should leave the labels blank and the fort button hidden. All of these should hold identically before and after the restructuring.

@@ -9,6 +9,10 @@
 	private GameObject	m_pCloseBtn;
 	private GameObject	m_pBackBtn;
 	private GameObject	m_pFortBtn;
+	private UILabel		m_pNameLabel;
+	private UILabel		m_pLevelLabel;
+	private UILabel		m_pRankLabel;
+	private Transform	m_pRecordRoot;
 	private PageType	m_eType;
 	private string		m_strUserID;
 	private bool		m_bClose;
@@ -20,6 +24,10 @@
 		m_pCloseBtn	= transform.FindChild( "Window/CloseBtn" ).gameObject;
 		m_pBackBtn	= transform.FindChild( "Window/BackBtn" ).gameObject;
 		m_pFortBtn	= transform.FindChild( "Window/FortBtn" ).gameObject;
+		m_pNameLabel	= transform.FindChild( "Window/Name" ).GetComponent<UILabel>();
+		m_pLevelLabel	= transform.FindChild( "Window/Level" ).GetComponent<UILabel>();
+		m_pRankLabel	= transform.FindChild( "Window/Rank" ).GetComponent<UILabel>();
+		m_pRecordRoot	= transform.FindChild( "Window/Record" );
 	}
 
 	public void Initialize( PageType eType, string strUserID ) {
@@ -31,20 +39,15 @@
 		m_bFort		= false;
 		gameObject.SetActive( true );
 
-		UILabel pName	= transform.FindChild( "Window/Name" ).GetComponent<UILabel>();
-		UILabel pLevel	= transform.FindChild( "Window/Level" ).GetComponent<UILabel>();
-		transform.FindChild( "Window/Rank" ).GetComponent<UILabel>().text = string.Empty;
 		// Another player's fort is shown once the page has come.
 		m_pFortBtn.SetActive( m_eType == PageType.MyPage );
 		if( m_eType == PageType.MyPage ) {
-			pName.text	= pGlobal.GetUserName();
-			pLevel.text	= ( pGlobal.GetLevelValue().GetValue() + 1 ).ToString();
-			RecordMenuManager.SetRecord( transform.FindChild( "Window/Record" ), pGlobal.GetPlayerInfo() );
+			SetHeader( pGlobal.GetUserName(), ( pGlobal.GetLevelValue().GetValue() + 1 ).ToString(), string.Empty );
+			RecordMenuManager.SetRecord( m_pRecordRoot, pGlobal.GetPlayerInfo() );
 		}
 		else {
 			// The page fills once the server answers.
-			pName.text	= string.Empty;
-			pLevel.text	= string.Empty;
+			SetHeader( string.Empty, string.Empty, string.Empty );
 			m_pConnectInfo = ResultProfileData.Connect( m_strUserID );
 		}
 	}
@@ -64,11 +67,16 @@
 			return;
 		}
 		PlayerSaveData pData = pResult.fielddata;
-		transform.FindChild( "Window/Name" ).GetComponent<UILabel>().text = pData.sName;
-		transform.FindChild( "Window/Level" ).GetComponent<UILabel>().text = ( pData.sLevel.GetValue() + 1 ).ToString();
-		transform.FindChild( "Window/Rank" ).GetComponent<UILabel>().text = pResult.rank.ToString();
-		RecordMenuManager.SetRecord( transform.FindChild( "Window/Record" ), pData );
+		SetHeader( pData.sName, ( pData.sLevel.GetValue() + 1 ).ToString(), pResult.rank.ToString() );
+		RecordMenuManager.SetRecord( m_pRecordRoot, pData );
 		m_pFortBtn.SetActive( true );
+	}
+
+	// 名前・レベル・ランク: the three labels at the top of the page, always written together
+	private void SetHeader( string strName, string strLevel, string strRank ) {
+		m_pNameLabel.text	= strName;
+		m_pLevelLabel.text	= strLevel;
+		m_pRankLabel.text	= strRank;
 	}
 
 	public bool IsClose() {
